A tap made a moment before the player touches down is thrown away, so the runner lands and keeps running although the player asked for a jump. In a fast endless runner this feels like lost input.

Please let an early tap be remembered briefly and turned into a jump once jumping is possible again. The length of that grace period should be adjustable in the inspector and from code, and be zero by default so current levels play as they do now. A remembered tap should produce at most one jump, count as a tap when the jump happens, and expire if landing comes too late.

OnInputPressed has two outcomes today. If inputAllowed is true and yVelocity is not positive, it raises Player_Taps_For_Event, calls MakePlayerJump, moves solution_index forward when there is room, and returns true. In every other case it returns false, and nothing about the press survives. The height that came with it is gone, and so is the moment it was made.

That matters because the window is closed for much of the time in the air. The tail of UpdateYPhysics sets inputAllowed to false whenever yVelocity is above zero, and the comment on inputTimer says that jumping is refused until the next landing once the fall delay has passed. So a player who taps during the last frames of a descent is refused, and has to tap again after touchdown. The code already forgives a late tap after leaving a platform through that delay, but it has no counterpart for an early one.

The remedy is to keep the refused press for a short, configurable time. I need three pieces of state: whether a press is waiting, when it was made, and the height it asked for. The height has to be stored because it arrives as an argument of OnInputPressed, and no caller is there to supply it when the jump finally happens.

The obvious place to spend the press is right at the landing, inside the collision loop. I decide against that. The header says that a hit goes through the base OnCellLanded and that edge_platform_check then raises ability events, so a jump started in the middle of that sequence could have its velocity overwritten, or could leave a special platform before its ability has been reported. I would rather let the landing update finish completely.

Instead I try the waiting press near the start of UpdateYPhysics, straight after the base call. At that point the state is what a real tap between two updates would meet: inputAllowed is as the previous update left it, and yVelocity is the incoming value. The condition is the same one OnInputPressed uses, so a remembered press can never jump where a fresh tap would be refused. The cost is that the jump comes one update after the landing, which is also the soonest a perfectly timed tap could normally act.

This placement also helps if a special platform hands vertical motion to another handler on contact, which it probably does for some abilities. This component would then stop receiving updates, and the remembered press would simply not be tried here. For the same reason I do not count the window down with Time.deltaTime: a countdown would freeze while the handler is idle and could release an old press much later. Comparing Time.time with the moment of the press lets it age whether or not this method runs.

Take a window of 0.1 seconds, a press at time 5.00 with height 1.5 during a fall with the window closed, and a landing update at 5.06 followed by another at 5.08. Under the present lines the press returns false at 5.00 and nothing happens afterwards. Under the new lines it also returns false at 5.00, but it is stored. At 5.08 its age is 0.08, inputAllowed is open again and yVelocity is not positive, so the jump runs with height 1.5. With the gravity of -14.8 and timeScale of 10 used in the comment on MakePlayerJump, that gives a velocity of about 21.07.

If the same player lands only at 5.30, the first update after 5.10 finds the press older than 0.1 and drops it, so the landing is an ordinary one. With the window left at zero the press is never stored at all, and the new call in UpdateYPhysics returns at its first check. That is why zero is the right default: the timing of jumps in existing levels does not move until somebody chooses a value.

The setting needs two ways in. A serialized private field suits a handler that is set up in the inspector, and PlayerController does hold a serialized reference to one. The host scene, however, creates the handler with AddComponent, where there is no inspector value to fill in, so a public property is needed as well. Its setter treats negative values as zero, and switching the window off also discards a press that is already waiting, since otherwise one last jump could slip out in the same instant.

Both kinds of jump must have the same side effects. I move the event, the call to MakePlayerJump and the solution_index step into one private method, in their present order, and use it from both paths. For a remembered press this means that Player_Taps_For_Event is raised when the jump starts, not when the finger goes down. That is the more useful moment if listeners record taps for playback, which the names suggest, because a replay needs the time at which the jump really happened.

A jump has to use up the waiting press, whoever starts it. I clear the flag in MakePlayerJump, because that is the common point for a direct tap, a remembered tap and the playback AI mentioned above the method. Clearing it only on the remembered path would leave a gap: an early tap followed by a second tap just after landing would jump at once and leave the first one behind. The flag is not a queue either, so several refused taps in one descent collapse into the latest, with its own time and height.

Presses made while rising are stored too, since they are refused like any other. They do no harm: the attempt requires yVelocity at or below zero and an open window, and the window stays shut after the apex until a landing reopens it. With a sensible value they expire long before that. A very large value would turn them into automatic second jumps, which is a tuning matter and worth a sentence in the field's comment.

The return value deserves care. OnInputPressed keeps returning false for a press that is only remembered, because no jump has happened at that point. If PlayerController starts a sound or an animation on true, the later jump would not trigger it through that route. That still has to be checked before a level turns the window on, as does whether the method is called once per tap or on every frame a finger is held, since repeated calls would keep renewing the press.

A test should pin down the default first: with a window of zero, a refused press followed by a landing gives no jump. With 0.1 it should see exactly one jump when the landing falls inside the window, none when it falls outside, and a false result from the early press in both cases. It should also check that Player_Taps_For_Event is raised once, at the jump, and that a direct jump leaves nothing waiting to fire on the following landing.

@@ -4,7 +4,8 @@
  * for a solid cell at the leading edge, trailing edge or centre. A hit snaps the player on through
  * the base OnCellLanded and reopens jumping when not rising. edge_platform_check then raises
  * ability events when the player only overhangs a special platform. Jumps enter through
- * OnInputPressed, which forwards to MakePlayerJump.
+ * OnInputPressed, which forwards to MakePlayerJump. A press that comes too early can be kept for
+ * JumpBufferSeconds and is then tried again at the start of each update until it jumps or expires.
  */
 using UnityEngine;
 
@@ -18,6 +19,36 @@
     /// inputDisabledAfterPlatformFallDelay, jumping is refused until the next landing.
     /// </summary>
     private float inputTimer;
+
+    /// <summary>
+    /// Seconds a refused press is remembered so that it can still jump after a landing; 0 turns
+    /// this off. Keep it well below the air time of a jump, or a press made while rising will
+    /// trigger a second jump on touchdown.
+    /// </summary>
+    [SerializeField] private float jumpBufferSeconds = 0;
+
+    /// <summary>
+    /// The remembered press: whether one is waiting, the Time.time it was made at and the jump
+    /// height it asked for. Only the latest refused press is kept.
+    /// </summary>
+    private bool jumpBuffered;
+    private float bufferedJumpTime;
+    private float bufferedJumpHeight;
+
+    /// <summary>
+    /// Access to the buffer window for handlers that are added from code. Negative values count as
+    /// 0, and turning the window off also forgets a waiting press.
+    /// </summary>
+    public float JumpBufferSeconds
+    {
+        get { return jumpBufferSeconds; }
+        set
+        {
+            jumpBufferSeconds = value > 0 ? value : 0;
+            if (jumpBufferSeconds <= 0)
+                jumpBuffered = false;
+        }
+    }
 
     // teleport variable
     public static bool teleport_fix = false;
@@ -64,6 +95,10 @@
     public override void UpdateYPhysics(ref float yVelocity, float direction)
     {
         base.UpdateYPhysics(ref yVelocity, direction);
+
+        // An early press acts here, after the landing update has fully finished, exactly as a tap
+        // between the two updates would.
+        TryBufferedJump(ref yVelocity);
 
         // Cleared each update; edge_platform_check raises its falling event only while this is
         // false.
@@ -210,7 +245,8 @@
         }
 
         // Rising closes the jump window; otherwise it stays open until inputTimer passes the
-        // GameStats delay.
+        // GameStats delay. A window reopened by this update's landing is first offered to a
+        // buffered press at the start of the next update.
         if (yVelocity > 0)
             inputAllowed = false;
         else
@@ -273,17 +309,54 @@
         if (inputAllowed && yVelocity <= 0)
         {
            
-            EventsManager.Raise(new Player_Taps_For_Event());
-            MakePlayerJump(ref yVelocity, height);
-            // Advances playback but never past the last recorded tap, Length - 1.
-            if (PlayerController.solution_index < Solution_Manager.live_taps_recorded_.Length -1)
-            {
-                PlayerController.solution_index++;
-            }
+            PerformInputJump(ref yVelocity, height);
             return true;
         }
 
+        // Still reported as refused: no jump has happened yet, and none may follow.
+        BufferJump(height);
         return false;
+    }
+
+    // Jump caused by a player's tap, whether it acts at once or was buffered
+    private void PerformInputJump(ref float yVelocity, float height)
+    {
+        EventsManager.Raise(new Player_Taps_For_Event());
+        MakePlayerJump(ref yVelocity, height);
+        // Advances playback but never past the last recorded tap, Length - 1.
+        if (PlayerController.solution_index < Solution_Manager.live_taps_recorded_.Length -1)
+        {
+            PlayerController.solution_index++;
+        }
+    }
+
+    // Remembers a refused press, replacing any earlier one
+    private void BufferJump(float height)
+    {
+        if (jumpBufferSeconds <= 0)
+            return;
+
+        jumpBuffered = true;
+        bufferedJumpTime = Time.time;
+        bufferedJumpHeight = height;
+    }
+
+    // Spends the remembered press if jumping is possible now, or drops it once it is too old
+    private void TryBufferedJump(ref float yVelocity)
+    {
+        if (!jumpBuffered)
+            return;
+
+        // Measured against Time.time so the press also ages while this handler is not updated.
+        if (Time.time - bufferedJumpTime > jumpBufferSeconds)
+        {
+            jumpBuffered = false;
+            return;
+        }
+
+        // Same condition as a direct press in OnInputPressed.
+        if (inputAllowed && yVelocity <= 0)
+            PerformInputJump(ref yVelocity, bufferedJumpHeight);
     }
 
     //  Function used in play back AI
@@ -294,5 +367,7 @@
         yVelocity = Mathf.Sqrt(-2 * (GetGravityValueToUse() * timeScale) * height);
         PlayerController.special_platform_type = CELL_ID.NONE;
         SaveDataManager.STATS_num_jumps_in_current_level += 1;
+        // Any jump uses up a waiting press, so one tap never gives two jumps.
+        jumpBuffered = false;
     }
 }
